Once a network diagnostic operation has been started, the parent form has no way to stop it. It has to wait until the operation succeeds or gives up on its own, even when the user has lost interest or picked the wrong node.

Let a parent call off a running operation. It should stop promptly and read as neither running nor successful, and the parent should be able to tell it apart from one that failed. The completion handler should not be called, so a chained next step does not begin. Late timeouts, packets or successes must not revive it. Calling off an idle operation does nothing.

The operation has a beginning and two natural ends, and nothing in between that a parent can use. Start records StartTime, sets Running to true and calls OnStart; after that the parent can only read state such as Running and ReturnCode. An expiry goes straight into OnTick, a packet goes straight to OnPacketReceived, and OnSuccess stops the timer and clears Running. None of these entry points asks whether anybody still wants the result. That is the gap: the operation belongs to the parent, but the parent cannot end it.

I want an internal Cancel method on the base class. The timer, the running state and the packet receiver all meet here, so one implementation can serve every derived operation. Doing it separately in the pinger, the bootloader and the trace router would repeat the same shutdown steps, and each copy would have to get the races right. The derived classes only need a hook, OnCancel, for whatever they hold beyond the base state. Its base version is empty, so every existing derived class keeps compiling.

The main question is whether cancelling should raise the completion event. I decide against it. Completion handlers are meant for chaining, so a parent that starts its next step from there would move on at the very moment the user asked for a stop. Existing handlers also know nothing of cancellation and would probably treat the result as a timeout. Whoever calls Cancel already knows that the operation is over, so silence loses nothing. Cancel therefore removes CompleteBackup from EventCompleted without invoking it first.

The parent still needs to tell a called-off operation from a failed one, because both end with Running at false. A read-only Cancelled property next to Running does that. I prefer it to a new return code: the return codes probably come from an enumeration defined elsewhere, and derived classes may give other values their own meaning. Cancel sets ReturnCode to -1, so an instance that is started a second time and then cancelled does not carry over a result from its earlier run.

Stopping the timer and removing the receiver is not enough. System.Timers.Timer raises Elapsed on a pool thread, and an expiry can already be queued when Stop is called. A packet can likewise be on its way to PacketReceived while the receiver is being removed. So Cancel sets blnCancelled before anything else, and the three entry points check it. The field is volatile because the thread that cancels is usually not the one that reads the flag.

The timer needs one more precaution. NetBootloader and MultiPinger both call ResetTimer, and such a call can land just after Cancel has stopped the timer and start it again. Rather than guard every place that starts the timer, I let TimeoutTimer_Tick stop it when it finds the operation cancelled. A stray restart then costs one more expiry that does nothing. I also test the flag after OnTick returns, since OnTick can take a while and Cancel may arrive in the middle; a false result must not turn a cancelled operation into a failed one.

Take a MultiPinger, which starts its timer with 1000 ms, and suppose the user gives up after 400 ms. Today nothing can be called at that point: the expiry at 1000 ms still enters OnTick, and a false result goes on to the timer stop and the failure handling. With the new lines, Cancel at 400 ms leaves Running false, Cancelled true and ReturnCode -1. If an expiry still slips through, it stops the timer and returns without reaching OnTick.

The second case is a bootloader whose final step finishes just after the cancel and calls OnSuccess. With only a timer stop in place, OnSuccess would carry on through its completion steps and probably mark the operation as successful. With the check at its top it returns at once, and ReturnCode stays at -1. Cancel on an operation that is not running returns immediately, so calling it twice, or after a normal finish, changes nothing. Start clears the flag; otherwise a second run would have all its expiries and packets ignored and would stay at Running true for good.

One narrow window remains. If an expiry has already passed the second check when Cancel is called, the failure handling proceeds and the parent may still hear of it. A lock around the whole path would close that, but it would be held while parent handlers run, and a handler that marshals to the form's thread could deadlock against a form waiting in Cancel. I accept the window. Composite operations such as MultiPinger probably own child operations that should be cancelled through OnCancel; that belongs in those classes and still has to be checked there.

A test should use a small derived class with counters. It should pin down that after Start and Cancel, Running is false, Cancelled is true, ReturnCode is -1 and the completion handler has run zero times. It should then call PacketReceived, TimeoutTimer_Tick and OnSuccess directly and see no change. Further cases are Cancel before Start, which must leave Cancelled false and not call OnCancel, and Start after Cancel, which must reach OnTick again.

@@ -30,6 +30,12 @@
         private bool blnRunning = false;
 
         /// <summary>
+        /// Tells whether the operation was called off by <see cref="Cancel()"/>.
+        /// Volatile because the timer and packet threads read it.
+        /// </summary>
+        private volatile bool blnCancelled = false;
+
+        /// <summary>
         /// Backup for <see cref="MiWiManager"/> event described in the constructor.
         /// </summary>
         protected MiWiManager _manager;
@@ -126,6 +132,14 @@
         }
 
         /// <summary>
+        /// Checks if the last run was called off by <see cref="Cancel()"/>, as opposed to having failed.
+        /// </summary>
+        internal bool Cancelled
+        {
+            get { return blnCancelled; }
+        }
+
+        /// <summary>
         /// Sets Running state
         /// </summary>
         /// <param name="val">New Running state</param>
@@ -159,8 +173,38 @@
             // StartTime is set before OnStart, so a Pinger's transit time includes registration
             // and sending. Running is true before any timer or packet handler can run.
             StartTime = DateTime.UtcNow;
+            blnCancelled = false;
             SetRunning(true);
             OnStart();
+        }
+
+        /// <summary>
+        /// Calls off a running operation. Does nothing if the operation isn't running.
+        /// The completion method is not invoked, so a chained operation doesn't start.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (!Running)
+                return;
+
+            // Set first, so that a timer expiry or packet already under way is ignored.
+            blnCancelled = true;
+            TimeoutTimer.Stop();
+            SetRunning(false);
+            ReturnCode = -1;
+            _manager.DeRegisterPacketReceiver(PacketReceived);
+            EventCompleted -= CompleteBackup;
+
+            OnCancel();
+        }
+
+        /// <summary>
+        /// Called by <see cref="Cancel()"/> once the operation has been stopped.
+        /// Overriden in derived classes that have more to stop, such as operations of their own.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+            //Derived Classes Override as Required
         }
 
 
@@ -227,8 +271,17 @@
         /// <param name="e">Arguments (Ignored)</param>
         protected void TimeoutTimer_Tick(Object sender, EventArgs e)
         {
+            // An expiry may already be queued when Cancel runs, or a late ResetTimer may have
+            // restarted the timer after it.
+            if (blnCancelled)
+            {
+                TimeoutTimer.Stop();
+                return;
+            }
+
             //derived classes post the failure packet
-            if (OnTick())
+            // Cancel may also arrive while OnTick runs, which is not a failure.
+            if (OnTick() || blnCancelled)
                 return;
 
             // The timer is stopped first so periodic expiries stop re-entering this failure path.
@@ -260,6 +313,10 @@
         /// <param name="e">Arguments (Ignored)</param>
         protected void PacketReceived(Object sender, EventArgs e)
         {
+            // A packet may still be on its way while Cancel removes the receiver.
+            if (blnCancelled)
+                return;
+
             // "as" yields null for a sender that isn't an RxPacket, and the derived handler then
             // receives null. PacketDirection passes the packet itself as the sender.
             OnPacketReceived(sender as RxPacket);
@@ -272,6 +329,10 @@
         /// </summary>
         protected void OnSuccess()
         {
+            // A cancelled operation stays cancelled, even if its last step still finishes.
+            if (blnCancelled)
+                return;
+
             TimeoutTimer.Stop();
             SetRunning(false);
             // ReturnCode is set before OnPingComplete so subscribers already see Succeeded as
